Reading the border thickness of a `BorderOptions` whose kind is `BorderTypes.Edges` throws `ArgumentOutOfRangeException`, although `Edges` is a regular border kind that the stats table code already handles. Anything that applies such options straight to a WPF border therefore fails instead of drawing.

An element styled on its own with `Edges` should get `EdgeValue` on all four sides, as it does for `Outer`. Rework how a border kind is turned into sides, so that the kinds are easier to check for completeness. Every other kind keeps its present thickness, and a kind that is not supported must still be rejected with the same exception.

The `BorderThickness` getter is one switch over `BorderType`, and each group of kinds builds its own finished `Thickness`. `All` and `Outer` fill four sides, the four single-side kinds fill one, and `Inner` and `NoBoder` give `default(Thickness)`. Anything else falls out of the switch into an `ArgumentOutOfRangeException`. `BorderTypes.Edges` has no case, so it ends up there too. The comment above the throw gives an undefined enum number as its example of what reaches that line, which makes the gap easy to overlook.

`Edges` is not a stray value. The stats table border helper compares against it and multiplies a thickness by `EdgeValue` for it, so a user can probably pick it for a table. The extension that styles a UI element assigns `options.BorderThickness` directly to the border, and with `Edges` that assignment throws. A kind that works in one place and throws in another is a hole in this conversion, not bad input.

The first question is what `Edges` should mean here. The table helper works with flags for whether a cell has a neighbour on a side, so `Edges` most likely means the sides that lie on the rim of the table. I infer that from the names, and it is worth checking against the helper. `BorderThickness` knows nothing of neighbours: it describes one element on its own, and every side of such an element is a rim. Four filled sides is the natural reading, the same result as `Outer`. Returning a zero thickness would stop the exception but would silently hide a border the user asked for.

The smallest remedy is one more case label next to `Outer`. It would work, but it keeps the shape that makes the gap hard to see: five separate `Create` calls with positional booleans, where a reader has to decode left, top, right and bottom each time. I prefer to ask one question, whether the current kind draws a given side, and to build the thickness once from four answers. The new private `DrawsSide` takes the matching single-side kind as the name of the side, so the `Create` call reads `LeftOnly`, `TopOnly`, `RightOnly`, `BottomOnly` in argument order and no second enum is needed.

Two examples show the effect. With `BorderType` set to `Edges` and `EdgeValue` 2, the getter throws today; afterwards all four `DrawsSide` calls return true and the result is 2 on every side. With `BottomOnly` and 2, the present code calls `Create(false, false, false, true)` and multiplies by 2. The new code arrives at the same four flags, because only the comparison with `BottomOnly` holds, so the thickness is still 0, 0, 0, 2.

`Inner` and `NoBoder` need some care. It is tempting to let them answer false for every side and go through `Multiply` like the rest. Today they never touch `EdgeValue`, though, and zero times a NaN or infinite width would probably not stay zero. I keep an early return of `default(Thickness)` for these two, so their result does not depend on the width at all. `DrawsSide` is then only asked about kinds that have an outer edge.

An undefined number must still fail loudly. It passes the early check, reaches the first `DrawsSide` call, matches no case and throws `ArgumentOutOfRangeException` with `nameof(BorderType)`, the same type and parameter name as now. `IsDefault` compares the kind with `Outer` only, and I leave it alone: options set to `Edges` are a deliberate choice and should not count as default, even though they now draw like `Outer`. The header comment should also say how `Edges` is treated, since the reason is not obvious from the name.

A test should go through every supported kind with a width such as 2 and pin the four sides, with `Edges` equal to `Outer`. It should use distinct expectations for left, top, right and bottom, because a swapped argument is the likeliest slip in this rework. It should also check that `Inner` and `NoBoder` stay zero with a NaN width, and that a cast undefined number still throws with the parameter name `BorderType`.

@@ -1,8 +1,9 @@
 /*
  * Holds a border description made of an edge width, a brush string and a border kind, which
  * protobuf-net or the binary serializer can persist, and converts it into a WPF Thickness. Each
- * border kind fills all four sides, a single side or none of them with EdgeValue. IsDefault
- * reports whether the settings match the near-empty default.
+ * border kind fills all four sides, a single side or none of them with EdgeValue; Edges counts
+ * as all four here, because a lone element has no neighbours. IsDefault reports whether the
+ * settings match the near-empty default.
  */
 using Common;
 using ProtoBuf;
@@ -31,30 +32,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The four Create flags go in left, top, right, bottom order, as the single-side
-                // cases show; for example, BottomOnly with EdgeValue 2 puts the width on the
-                // bottom side only.
-                switch (BorderType)
+                // Inner and NoBoder draw no outer edge, whatever EdgeValue holds.
+                if (BorderType == BorderTypes.Inner || BorderType == BorderTypes.NoBoder)
                 {
-                    case BorderTypes.All:
-                    case BorderTypes.Outer:
-                        return ThicknessHelper.Create(true, true, true, true).Multiply(EdgeValue);
-                    case BorderTypes.BottomOnly:
-                        return ThicknessHelper.Create(false, false, false, true).Multiply(EdgeValue);
-                    case BorderTypes.Inner:
-                    // Inner and NoBoder give a zero Thickness, so no outer edge is drawn.
-                    case BorderTypes.NoBoder:
-                        return default(Thickness);
-                    case BorderTypes.LeftOnly:
-                        return ThicknessHelper.Create(true, false, false, false).Multiply(EdgeValue);
-                    case BorderTypes.RightOnly:
-                        return ThicknessHelper.Create(false, false, true, false).Multiply(EdgeValue);
-                    case BorderTypes.TopOnly:
-                        return ThicknessHelper.Create(false, true, false, false).Multiply(EdgeValue);
+                    return default(Thickness);
                 }
-                // Reached only for a BorderType value that no case lists, such as an undefined
-                // enum number.
-                throw new ArgumentOutOfRangeException(nameof(BorderType));
+                // Create takes its flags in left, top, right, bottom order.
+                return ThicknessHelper.Create(
+                    DrawsSide(BorderTypes.LeftOnly),
+                    DrawsSide(BorderTypes.TopOnly),
+                    DrawsSide(BorderTypes.RightOnly),
+                    DrawsSide(BorderTypes.BottomOnly)).Multiply(EdgeValue);
             }
         }
 
@@ -67,5 +55,25 @@
                 && string.IsNullOrWhiteSpace(Brush)
                 && BorderType == BorderTypes.Outer;
         }
+
+        // Tells whether a kind with an outer edge draws the side named by a single-side kind.
+        private bool DrawsSide(BorderTypes side)
+        {
+            switch (BorderType)
+            {
+                case BorderTypes.All:
+                case BorderTypes.Outer:
+                // Without neighbours every side is an edge.
+                case BorderTypes.Edges:
+                    return true;
+                case BorderTypes.LeftOnly:
+                case BorderTypes.TopOnly:
+                case BorderTypes.RightOnly:
+                case BorderTypes.BottomOnly:
+                    return BorderType == side;
+            }
+            // Reached only for an unsupported BorderType, such as an undefined enum number.
+            throw new ArgumentOutOfRangeException(nameof(BorderType));
+        }
     }
 }
